Selecting a speciality slot has no visible effect, because SetSelect does nothing, so a player cannot tell which slot is active. Make a selected slot stand out while its rarity frame stays readable, and have SetDefaut or the next refresh return it to normal.

SetSelect is public but its body is empty, so calling it on a slot leaves the slot exactly as it was. Its counterpart SetDefaut only picks a frame sprite according to _specInfo, which has nothing to do with selection. UIAdventureGodPopup holds an array of these slots, so there are several side by side, and a marked one needs to differ from its neighbours. The hook for that already exists; it just has no behaviour behind it.

The obvious candidates are swapping the frame sprite, tinting the frame, or changing the size. The frame sprite already carries the rarity, so replacing it would hide that information, and a tint would muddy it in the same way. A dedicated highlight sprite would need an asset that I cannot assume exists. Enlarging the whole slot keeps both icon and frame as they are and needs only transform, so I settle on a factor of 1.1, held in a constant so it is easy to tune.

The scale has to be taken from the slot and not assumed to be one, since a layout may place it at another size. I store it at the moment of selection and keep a flag, so a second SetSelect returns early and does not compound the factor. SetDefaut touches the scale only when the flag is set, so a slot that was never selected keeps whatever scale it has. SetSelect also uses neither _frame nor _specInfo, so it is safe on a slot that has not been filled yet. One consequence is that a refresh clears the selection, so a caller that refreshes a selected slot has to select it again; the summary on SetSelect says so.

With a local scale of (1, 1, 1), SetSelect leaves it at (1, 1, 1) today; afterwards it gives (1.1, 1.1, 1.1), a repeated call stays there, and SetDefaut brings back (1, 1, 1). A slot at 0.8 goes to about 0.88 and returns to 0.8. A test should pin down those two round trips, the repeated select, and SetDefaut leaving an unselected slot's scale alone.

@@ -19,6 +19,11 @@
         private int _specIndex;
         private SpecialityInfo _specInfo;
         private bool _isInit = false;
+        // How much larger than its normal size the slot is drawn while selected.
+        private const float SelectScale = 1.1f;
+        private bool _isSelected = false;
+        private Vector3 _normalScale;
+
         private void Init()
         {
             LoadContent();
@@ -63,13 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the slot enlarged until SetDefaut or the next RefreshUI returns it to normal size.
+        /// </summary>
         public void SetSelect()
         {
-            
+            if (_isSelected)
+            {
+                return;
+            }
+            _normalScale = transform.localScale;
+            transform.localScale = _normalScale * SelectScale;
+            _isSelected = true;
         }
 
         public void SetDefaut()
         {
+            if (_isSelected)
+            {
+                transform.localScale = _normalScale;
+                _isSelected = false;
+            }
             // With no speciality the frame falls back to the plain slot frame sprite.
             if (_specInfo == null)
             {
